A frequency hopping group shows its clock code, DAQ and CD words and CSA control, but nothing says whether the configuration table already holds them. After changing a clock, picking another CSA value or loading the default set, a user cannot tell which registers still await a write, nor what a write would replace. Each group should mark the register boxes that differ from its own table entries, give the table's value on hover, and show how many registers are not written. The marks should clear once the values agree. The values shown and written must stay as they are.

The group shows four register values and, on request, writes them to its entries under `FHopping`. Between those two moments the boxes and the table can disagree, and nothing in the control says so. The CSA handler is the clearest case: choosing an item only rewrites the text of `textBoxCsaCtrl0`. The table is untouched, yet the new word looks exactly like one that has just been read from it.

The same happens when a computed timing is shown. The last lines there format `daq_config` and `cd_config1` as hex and put them in their boxes, with no glance at what the table holds. With several group controls in the hopping form, a forgotten write in one of them is easy to miss, and it matters because the table is where the setting is kept.

There is a quieter form of the same gap. The words shown are computed, not copied from the table, so a stored DAQ or CD word could in principle differ from the recomputed one as soon as the group appears, for instance if it was made for another edge mode. A write would then change a register that the user never touched. Comparing with the table, instead of keeping a flag for user edits, covers this case too.

That settles the main choice. A dirty flag set by the CSA handler and the timing display would be shorter, but it would stay set after the user returns to the stored value, and it could not say which register differs. I compare each box with the group's own entry every time, so going back to the old value clears the mark without any further bookkeeping.

I also considered keeping a copy of the stored words from the last read. The reading code, however, serves two sources: when the section is null it takes the names in `DefaultRegisters`, so it would have to remember which of the two it had loaded. Reading the `FHopping` entries at the moment of comparison avoids that. After the default set is loaded, the comparison is still against the group's own entries, which is what a write would overwrite.

The comparison needs the same register read as the loading loop, including its cast through `global::c.RegisterValue`. I move that expression into `ReadRegister` and let the loop call it with the same section, group and name and the same false argument. The values loaded are therefore obtained exactly as they are today, and there is only one place that knows how to turn a table entry into a number.

Next comes the format. The clock code box is decimal while the other three hold `0x` and at least four upper-case hex digits. `FormatRegister` gives a stored number the form its box uses, so a plain string comparison suffices, and the same string can serve as the tool tip. Parsing the boxes back into numbers would need two parsers and would bring a failure path for text that is empty.

The order of the registers matters as well. `WriteRegisters` builds its own array of texts that has to line up with `RegisterNames`, and the marking would need a second one. I keep a single `registerBoxes` array in that order and use it for both, so the box that gets marked is by construction the box whose text is written under that name. The text passed to `SetRegister` is the same as before, for the group and for the default set.

Take a group whose stored CSA control is 0x0312, so the list stands at index 3. If the user picks index 4, the handler clears bits 8 to 12 and puts in the new value, giving 0x0412. Today the box reads 0x0412 and that is all. With the marking, the box turns light yellow, its tool tip reads "Configuration table: 0x0312", and, if the other three agree, the label says "1 of 4 registers not written". Picking index 3 again gives 0x0312 and clears all three signs.

For the clock, suppose the table holds 60 and a recomputed timing shows 62. The present lines just show 62. The new ones mark that box and give 60 in the tool tip, in decimal, as the box itself does. If the DAQ and CD words move along with the clock, they are marked in their own right and the count rises accordingly. If one of them happens to come out unchanged, it stays plain, because a write would not alter it.

The marks have to be renewed wherever either side can change. The boxes change in the CSA handler and at the end of showing a timing, so both call `MarkUnwritten`. The table changes in `WriteRegisters`, so the call follows the loop. I read the entries back there and do not simply clear the marks: should the table hold something other than the text it was given, the box stays marked, which is the honest answer. That a read straight after `SetRegister` returns the new value is probably so, but it should be checked.

A control can also have no table. The form calls `SetDevice(null)` on several of its groups while it sets itself up, and the present code then skips the read. In that branch I renew the marks too, so a control that loses its device does not keep colours from the old one. `MarkUnwritten` compares nothing unless there is a device with parameters and a clock code is shown; otherwise every box is plain and the label is empty.

For the display, `Color.Empty` hands the background back to the text box's own default, so I need not guess the read-only colour. The label goes in row 7 of the left column, between TXOE in row 6 and the CSA list in row 8, and `AddLabel` now returns the label it creates so that the constructor can keep it. A list of register names there would probably run into the second column, so a count is enough. The tool tip is a component and no child control, so the control releases it in `Dispose`.

A test should load a group whose words agree with its table, change the CSA selection, and check that only `textBoxCsaCtrl0` has the marked background. It should then choose the old item again and see the mark go, and separately write the registers and see the same. Another case should load differing defaults and expect marks against the group's entries. The existing tests gather the text of the four boxes, and those texts are formed as before, so such checks should hold unchanged.

@@ -32,6 +32,11 @@
 
 		public TextBox textBoxClockInput, textBoxIntegrationInput, textBoxClockCode, textBoxTrcsa, textBoxTdinit, textBoxTxoe, textBoxFrequencyIndex, textBoxClockMhz, textBoxTck, textBoxBurst, textBoxResetTime, textBoxInitialTime, textBoxTransferTime, textBoxIntegrationTime, textBoxDaqConfig, textBoxCdConfig1, textBoxCsaCtrl0;
 		public ComboBox comboBoxCsa;
+
+		// The boxes whose text WriteRegisters writes, in the order of RegisterNames.
+		private readonly TextBox[] registerBoxes;
+		private readonly Label labelUnwritten;
+		private readonly ToolTip toolTip = new ToolTip();
 
 		public FrequencyHoppingInfoControl()
 		{
@@ -61,17 +66,24 @@
 			{
 				this.comboBoxCsa.Items.Add("0x" + value.ToString("X2"));
 			}
-			this.comboBoxCsa.SelectedIndexChanged += (s, e) => this.textBoxCsaCtrl0.Text = "0x" + ((this.csaControl & ~0x1F00u) | (uint)this.comboBoxCsa.SelectedIndex << 8).ToString("X4");
+			this.registerBoxes = new TextBox[] { this.textBoxClockCode, this.textBoxDaqConfig, this.textBoxCdConfig1, this.textBoxCsaCtrl0 };
+			this.labelUnwritten = this.AddLabel("", 0, 7);
+			this.comboBoxCsa.SelectedIndexChanged += (s, e) =>
+			{
+				this.textBoxCsaCtrl0.Text = "0x" + ((this.csaControl & ~0x1F00u) | (uint)this.comboBoxCsa.SelectedIndex << 8).ToString("X4");
+				this.MarkUnwritten();
+			};
 			this.Controls.Add(this.comboBoxCsa);
 		}
 
-		private void AddLabel(string caption, int column, int row)
+		private Label AddLabel(string caption, int column, int row)
 		{
 			Label label = new Label();
 			label.AutoSize = true;
 			label.Location = new Point(10 + column * 265, 13 + row * 27);
 			label.Text = caption;
 			this.Controls.Add(label);
+			return label;
 		}
 
 		private TextBox AddBox(string caption, int column, int row, bool readOnly)
@@ -103,6 +115,10 @@
 			{
 				this.Read("FHopping", "Group" + this.index);
 			}
+			else
+			{
+				this.MarkUnwritten();
+			}
 		}
 
 		/// <summary>
@@ -141,16 +157,17 @@
 		/// </summary>
 		public void WriteRegisters(bool setDefault)
 		{
-			string[] values = new string[] { this.textBoxClockCode.Text, this.textBoxDaqConfig.Text, this.textBoxCdConfig1.Text, this.textBoxCsaCtrl0.Text };
 			bool changed;
 			for (int register = 0; register < RegisterNames.Length; register++)
 			{
-				this.device.Parameters.SetRegister("FHopping", "Group" + this.index, RegisterNames[register], values[register], out changed);
+				string value = this.registerBoxes[register].Text;
+				this.device.Parameters.SetRegister("FHopping", "Group" + this.index, RegisterNames[register], value, out changed);
 				if (setDefault && this.index == 0)
 				{
-					this.device.Parameters.SetRegister(DefaultRegisters[register][0], DefaultRegisters[register][1], RegisterNames[register], values[register], out changed);
+					this.device.Parameters.SetRegister(DefaultRegisters[register][0], DefaultRegisters[register][1], RegisterNames[register], value, out changed);
 				}
 			}
+			this.MarkUnwritten();
 		}
 
 		/// <summary>
@@ -205,6 +222,64 @@
 			// "X4" pads to at least four upper-case hex digits, so 255 shows as 0x00FF.
 			this.textBoxDaqConfig.Text = "0x" + timing.timing_setting.daq_config.ToString("X4");
 			this.textBoxCdConfig1.Text = "0x" + timing.timing_setting.cd_config1.ToString("X4");
+			this.MarkUnwritten();
+		}
+
+		/// <summary>
+		/// Releases the tool tip, which is no child control, along with the controls.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.toolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Marks the registers whose shown value differs from the group's configuration table entry:
+		/// the box is coloured, its tool tip gives the table's value, and the label counts them.
+		/// Nothing is marked while there is no configuration table or no group shown.
+		/// </summary>
+		private void MarkUnwritten()
+		{
+			bool comparable = this.device != null && this.device.Parameters != null && this.textBoxClockCode.Text.Length > 0;
+			int unwritten = 0;
+			for (int register = 0; register < RegisterNames.Length; register++)
+			{
+				TextBox box = this.registerBoxes[register];
+				string stored = box.Text;
+				if (comparable)
+				{
+					stored = FormatRegister(register, this.ReadRegister("FHopping", "Group" + this.index, RegisterNames[register]));
+				}
+				bool differs = box.Text != stored;
+				// Color.Empty gives the box its default background back.
+				box.BackColor = differs ? Color.LightYellow : Color.Empty;
+				this.toolTip.SetToolTip(box, differs ? "Configuration table: " + stored : "");
+				if (differs)
+				{
+					unwritten++;
+				}
+			}
+			this.labelUnwritten.Text = unwritten == 0 ? "" : unwritten + " of " + RegisterNames.Length + " registers not written";
+		}
+
+		/// <summary>
+		/// A register value as its box shows it: the clock code in decimal, the others in hex.
+		/// </summary>
+		private static string FormatRegister(int register, uint value)
+		{
+			return register == 0 ? value.ToString() : "0x" + value.ToString("X4");
+		}
+
+		/// <summary>
+		/// The value one register has in the configuration table.
+		/// </summary>
+		private uint ReadRegister(string section, string group, string name)
+		{
+			return (uint)(this.device.Parameters.GetRegister(section, group, name, false) as global::c.RegisterValue).GetValue();
 		}
 
 		/// <summary>
@@ -216,7 +291,7 @@
 			uint[] values = new uint[RegisterNames.Length];
 			for (int register = 0; register < values.Length; register++)
 			{
-				values[register] = (uint)(this.device.Parameters.GetRegister(section ?? DefaultRegisters[register][0], group ?? DefaultRegisters[register][1], RegisterNames[register], false) as global::c.RegisterValue).GetValue();
+				values[register] = this.ReadRegister(section ?? DefaultRegisters[register][0], group ?? DefaultRegisters[register][1], RegisterNames[register]);
 			}
 			TimingResult timing = default(TimingResult);
 			timing.Fields.ClockCode = values[0];
